The line-based importer used by the host tests turns every line of the file into a translation, so an empty line always overwrites its token's text with an empty string. There is no way to express "this token has no translation yet", and nothing checks that an untranslated token keeps its source text through an import. Give the importer an opt-in way to pass over empty lines, and cover it with a test.

The nested `LineImport` helper reads the whole file with `File.ReadAllLines` and calls `import.Translate(i + 1, 0, 0, lines[i])` for every line without condition. Line n is always sent as the translation of token n, even when it is empty. For a file with "Ja", "" and "Hilfe", token 2 gets an empty text. That is one fair reading of the file. The other common one, where a blank line means "no translation here", cannot be expressed at all. So the tests never cover an import that leaves a token alone, even though that is the usual case for a partly translated file.

I want this to be opt-in. The existing `ImportHandsTheFileToTheAddInOfThatFormat` test builds `new LineImport()` and expects every line to be applied, so the default must not change. A settable bool property on `LineImport`, `SkipEmptyLines`, fits well. The test can set it in an object initializer, the same way it already registers the importer through `this.host.Importers["Lines"]`. I considered compacting the lines so the next non-empty line would go to the next token. I am not doing that, because it would break the simple rule that line n belongs to token n. The skipped line keeps its number, and the loop just moves on with `continue`. The `Import` summary says line n is the translation of token n. I will extend it to describe the skipping, so it stays true.

Only a line of length zero counts as empty. A line of spaces is still sent as a translation. I keep it that way on purpose: whitespace can be a real translation, and trimming would quietly change what the importer sends. The return value stays 0 either way. A skipped line is not an error, and `project.Import` should still return 0.

The new test mirrors the existing import test with three tokens: 1 "OK", 2 "Cancel", 3 "Help". The file holds "Ja", "" and "Hilfe", and the importer is registered with `SkipEmptyLines = true`. Without the option, token 2 would get "" and token 3 would get "Hilfe". With it, token 1 reads "Ja", token 2 still reads "Cancel", and token 3 reads "Hilfe". That last assert pins down that skipping does not shift later lines onto earlier tokens. I also assert that `project.Import` returns 0, and I delete the temp file at the end, as the neighbouring tests do.

One thing probably holds but is worth noting: reading `PslConstant.TPROP_TEXT` on a token that was never translated should give the text it was added with. That follows from how `AddToken` is used with a text throughout the tests. The new test depends on it for the "Cancel" check, so if the host ever stopped doing that, this test would be the one to report it.

@@ -22,12 +22,22 @@
 				return 0;
 			}
 
-			/// <summary>Line n of the file is the translation of token n.</summary>
+			/// <summary>When set, an empty line leaves its token untranslated instead of giving it an empty text.</summary>
+			public bool SkipEmptyLines { get; set; }
+
+			/// <summary>
+			/// Line n of the file is the translation of token n. With SkipEmptyLines an empty line
+			/// is passed over, but the lines after it keep their numbers.
+			/// </summary>
 			public int Import(string filename, CPAIImport import)
 			{
 				string[] lines = File.ReadAllLines(filename);
 				for (int i = 0; i < lines.Length; i++)
 				{
+					if (this.SkipEmptyLines && lines[i].Length == 0)
+					{
+						continue;
+					}
 					import.Translate(i + 1, 0, 0, lines[i]);
 				}
 				return 0;
@@ -178,6 +188,26 @@
 		}
 
 		[Fact]
+		public void ImportCanLeaveTokensWithEmptyLinesUntranslated()
+		{
+			Token ok = this.dialog.AddToken(1, "OK");
+			Token cancel = this.dialog.AddToken(2, "Cancel");
+			Token help = this.dialog.AddToken(3, "Help");
+			string path = Path.GetTempFileName();
+			File.WriteAllLines(path, new[] { "Ja", "", "Hilfe" });
+			this.host.Importers["Lines"] = new LineImport { SkipEmptyLines = true };
+			CPAIProject project = this.host.Project.Wrap<CPAIProject>();
+
+			Assert.Equal(0, project.Import("Lines", path, 0));
+			Assert.Equal("Ja", ok.GetProperty(PslConstant.TPROP_TEXT));
+			// The empty second line is skipped, so Cancel keeps its source text, and the third
+			// line still goes to token 3 rather than moving up to token 2.
+			Assert.Equal("Cancel", cancel.GetProperty(PslConstant.TPROP_TEXT));
+			Assert.Equal("Hilfe", help.GetProperty(PslConstant.TPROP_TEXT));
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void TranslateSetsTheTextOfTheTokenWithThatNumber()
 		{
 			Token ok = this.dialog.AddToken(1, "OK");
